Opening a meter pin in the phone's map app searches for the address text and ignores the latitude and longitude the pin already carries. A vague, ambiguous or blank address therefore sends a field worker to the wrong spot or nowhere, although the meter's position is known. On iOS and Android the external map should open at the pin's own coordinates, whatever the phone's regional number format, labelled with the address, or with the name when the address is blank. A pin with neither should still open at its position. Pins without usable coordinates should keep searching by address as today.

NavigateExternalMap builds its link from Address and nothing else. On iOS the escaped address becomes the q value, and on Android it follows geo:0,0?q=, where the 0,0 is a literal and not the pin's position. Latitude and Longitude are properties on the same class, yet neither branch reads them. The result is a text search in the map app, and the app decides which match to show.

That is wrong for a meter. Meters often stand where an address is only approximate, such as behind a building or on an unnumbered plot, and a text search can settle on a place with a similar name elsewhere. The address can also be blank, in which case the search has nothing to find, and a null one makes Uri.EscapeDataString throw. In all of these cases the pin may hold a perfectly good position. The model is created in MapFactory and MeterMapViewModel and kept in collections for the map, so the coordinates are probably filled in there for nearly every pin, though I still have to check that.

I want the coordinates to decide the place and the text to serve only as a caption. Apple Maps takes an explicit location in ll and then treats q as the label for it. On Android, the geo form with 0,0 accepts a query of latitude, longitude and a label in parentheses. Both keep the schemes already in use, so the existing OpenUri calls remain and only the query part differs.

A smaller change would be to put the coordinates in place of 0,0 in the Android link and leave the address in q. I reject that because the address would still be the search term, and the coordinates would only suggest where to look. Dropping the text altogether would fix the place but lose the caption that tells the worker which stop this is. A cross-platform maps package could hide the two link formats, but it would bring in a dependency for what amounts to two short strings.

Take a pin with Address "Pump house 3", Latitude 47.5 and Longitude -122.25. Today iOS gets the query q=Pump+house+3 and Android gets geo:0,0?q=Pump%20house%203, and the position appears in neither. With the new lines iOS gets ll=47.5,-122.25&q=Pump+house+3 and Android gets geo:0,0?q=47.5,-122.25(Pump%20house%203). The escaping of the text is the same as before on each platform, including the plus signs on iOS.

Number formatting needs care. Under a culture with a decimal comma, plain formatting would turn 47.5 into 47,5, and the comma between the two values would become ambiguous. FormatPosition therefore uses CultureInfo.InvariantCulture. I also fix the pattern at up to six decimals, because default formatting turns a very small value such as 0.00001 into exponent notation, which a map app may not parse. Six decimals is roughly a tenth of a metre, finer than anyone needs to find a meter.

Latitude and Longitude are plain doubles, so a pin that was never given a position reads 0 for both. HasPosition treats that pair as no position, since the point lies in open sea and no meter stands there. A zero in only one of them stays valid, because places on the equator or the prime meridian are real. It also refuses values beyond 90 or 180 degrees, and NaN fails those same comparisons. Whenever the position is refused, the query is exactly the address search used now, so a null Address still throws there, and I narrow the comment to say so.

The label needs a fallback as well. Once the position decides the place, a blank address should no longer stop the map from opening, so GetPositionLabel uses Address, then Name, then the formatted coordinates. With both texts blank, the example pin gives ll=47.5,-122.25&q=47.5%2C-122.25 on iOS, which still marks the spot. Ending on the coordinates also means that neither platform needs a special form without a label. An address that itself contains parentheses is worth trying on an Android device, because the label is delimited by them; the escaping should cover it, but that depends on how the receiving app reads the link.

Callers should not need to change. The constructor takes the same two arguments, the properties keep their names and types, and everything new is private. I extend the summaries on Address, Latitude and Longitude, because what each one is for now matters to whoever fills in a pin, in particular that two zeros mean there is no position. Platforms other than iOS and Android still do nothing.

A test should pin down the link for each platform with the example pin, and repeat it under a decimal-comma culture such as German, expecting identical text. It should also cover both coordinates at zero, one coordinate at zero, a latitude of 91, a blank address with a name, and both texts blank. Since the link goes straight to the static Device.OpenUri, such a test needs a stand-in for the platform services that records the Uri it receives.

@@ -1,6 +1,7 @@
 using GalaSoft.MvvmLight.Command;
 using Galrivan.Mobile.Field.Common.CoreApplication.Interfaces;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -17,6 +18,10 @@
 
         private readonly ICurrentModelManager m_CurrentModelManager;
         private readonly IMobileNavigationService m_NavigationService;
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const string PositionFormat = "{0:0.######},{1:0.######}";
 
         public MeterPinModel(ICurrentModelManager currentModelManager, IMobileNavigationService navigationService)
         {
@@ -36,7 +41,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the address for the map.
+        /// Gets or sets the address for the map. The external map shows it as the label of the
+        /// pin's position, and searches for it when the pin has no usable position.
         /// </summary>
         /// <value>The address.</value>
         public string Address { get; set; }
@@ -48,33 +54,73 @@
         public PinType Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the latitude.
+        /// Gets or sets the latitude in degrees. A latitude and longitude that are both zero
+        /// mean that the pin has no position.
         /// </summary>
         /// <value>The latitude.</value>
         public double Latitude { get; set; }
 
         /// <summary>
-        /// Gets or sets the longitude.
+        /// Gets or sets the longitude in degrees. A latitude and longitude that are both zero
+        /// mean that the pin has no position.
         /// </summary>
         /// <value>The longitude.</value>
         public double Longitude { get; set; }
 
         /// <summary>
-        /// Navigates to the external map.
+        /// Navigates to the external map, at the pin's own position when it has a usable one.
         /// </summary>
         private void NavigateExternalMap()
         {
+            bool hasPosition = HasPosition();
+
             // Only iOS and Android open a map; on any other platform this does nothing. A null
-            // Address throws on either path.
+            // Address throws on either path when the pin has no usable position.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // Spaces become '+' for the query string; other reserved characters are percent-encoded.
-                Device.OpenUri(new Uri(string.Format("http://maps.apple.com/?q={0}", Uri.EscapeDataString(Address).Replace("%20", "+"))));
+                string text = Uri.EscapeDataString(hasPosition ? GetPositionLabel() : Address).Replace("%20", "+");
+                // With a location in "ll", "q" is only the label of that location.
+                string location = hasPosition ? "ll=" + FormatPosition() + "&" : string.Empty;
+                Device.OpenUri(new Uri(string.Format("http://maps.apple.com/?{0}q={1}", location, text)));
             }
             else if (Device.RuntimePlatform == Device.Android)
             {
-                Device.OpenUri(new Uri("geo:0,0?q=" + Uri.EscapeDataString(Address)));
+                // A position in the query is followed by its label in parentheses.
+                string query = hasPosition
+                    ? FormatPosition() + "(" + Uri.EscapeDataString(GetPositionLabel()) + ")"
+                    : Uri.EscapeDataString(Address);
+                Device.OpenUri(new Uri("geo:0,0?q=" + query));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the coordinates are set and lie within the valid range.
+        /// </summary>
+        private bool HasPosition()
+        {
+            bool isSet = Latitude != 0 || Longitude != 0;
+            return isSet && Math.Abs(Latitude) <= MaxLatitude && Math.Abs(Longitude) <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// Formats the coordinates for a map link, with a decimal point in every culture.
+        /// </summary>
+        private string FormatPosition()
+        {
+            return string.Format(CultureInfo.InvariantCulture, PositionFormat, Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Gets the label for the position: the address, else the name, else the coordinates.
+        /// </summary>
+        private string GetPositionLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(Address))
+            {
+                return Address;
+            }
+            return string.IsNullOrWhiteSpace(Name) ? FormatPosition() : Name;
         }
 
         /// <summary>
